The schedule page does not stay consistent when something changes while it is open. After a design area change, one pick in the design area combo can be processed twice, and refilling the combo can be mistaken for a user's choice. The label texts, units included, are not renewed after a mass system change, a project change, a pick in the combo or a return to the page. Every such change should leave combo, data and texts all current, each pick should be read once, and a failed refresh must not leave the page deaf to later changes.

The page reacts to several things: a localization change, a project change, a design area change, a mass system change, a pick in the combo, and being loaded again after an unload. Each has its own handler with its own selection from `localize`, `reloadCombo`, `bindControls` and `reloadDataGrid`. These selections differ, and the way events are silenced during a refresh does not work as its comments claim.

The clearest defect is in `DesignAreas_designAreaChanged`. It detaches `CbxDesignArea_SelectionChanged`, runs the refresh and attaches the handler again. The refresh calls `bindControls`, which detaches and attaches the same handler itself when `DesignAreas.isValidDesignArea` is true. The two pairs are nested, so the attach calls do not balance.

Counting subscriptions shows the result. The page starts with one. The outer detach gives zero, the detach in `bindControls` finds nothing to remove, its attach gives one, and the final attach gives two. A second design area change goes from two to one, then to zero and one inside `bindControls`, and ends at two again. The count does not grow further, but it stays at two for as long as the area is valid.

Suppose the user then picks the area with id 7. Under the present lines the handler is invoked twice for that pick, and if the selection still holds 7 at the second invocation, `table.designAreas.read(7, true)` and `table.designAreasInfo.read()` each run twice from it. Under the new lines the combo has one subscription that is never taken off, so the pick leads to one call of `table.designAreas.read(7, true)` from this handler.

The silencing suffers as well. With two subscriptions, the single detach in `bindControls` leaves one active while `SelectedValue` is set to `table.designAreas.Id`. If that assignment changes the selection, the page treats its own update as a user's choice and reads the current area again. The comment there promises the opposite.

The second defect is about texts. The labels are filled only in `localize`, and the handlers for the project, the mass system, the combo and the reload do not call it. `lblDensityUnits`, `lblAreaUnits` and `lblCoverageUnits` take their text from `table.projectInformation`, and those strings probably follow the mass system. If `strAreaUnits` goes from "ft²" to "m²", the present handler calls only `reloadDataGrid`, so new figures can stand next to the old unit. The new handler copies the strings after reloading the data, so the label shows "m²".

I could repair the count by deleting the last attach in `DesignAreas_designAreaChanged`. That fails when `bindControls` returns early because no design area is valid, since the handler would then stay off. Detaching and attaching in nested methods depends on every path being balanced, so I prefer a state flag. `refreshing` is true while the page updates itself, and the subscriptions stay in place.

All full refreshes go through one method, `refreshPage`. It returns at once if a refresh is already running; otherwise it rebuilds the combo, sets its selection, reloads the data and calls `localize`. I put the texts last so that they reflect whatever the reads have loaded. The constructor, the design area handler, the project handler and the reload all use it. As a side effect, the title and the button text are also set again after a project change and on return to the page, with the same strings as before.

The flag is cleared in a `finally` block. Today, if a read throws inside `DesignAreas_designAreaChanged`, the lines that attach the handlers again are never reached, and the page stops listening for design area changes. With the new lines the exception still propagates, but the next change is handled normally.

Ignoring nested notifications needs some care. A `designAreaChanged` raised while `refreshPage` runs is dropped, which is what the design area handler intends today by detaching itself. That now also holds for refreshes started by a project change or a reload. I do not queue another pass, because a read that always raises the event would then make the page refresh forever.

A pick in the combo and a mass system change stay lighter than a full refresh. Neither sets the flag, so if `table.designAreas.read(combo, true)` raises `designAreaChanged`, the page still performs its full refresh inside that call, as it does now. Afterwards the handler reloads the data and the labels. I do not rebuild the combo from the selection handler itself, because the combo already holds the user's choice, and whether the parameterless read keeps that choice would have to be checked first. The label copy therefore moves out of `localize` into `refreshLabels`, and `localize` keeps its signature and still sets every text it sets today.

The static subscriptions are written out three times: in `eventsOn`, in `Page_Unloaded` and in `Page_Loaded`. A new event would have to be added to all three, so I put them in one attach method and one detach method guarded by `staticEventsAttached`. The `Loaded` handler can then stay attached permanently. On the first load the flag is already true from the constructor, so the handler returns without a second refresh; after an unload it is false, so the handler subscribes and refreshes.

Nothing changes for the code that opens the page: the wizard creates it with `new Page40_Schedule()`, and that constructor keeps its signature. A project event with the action "close" still leaves the page alone. When no design area is valid, `bindControls` still returns early, and the data and texts are still refreshed after it.

A test should raise `designAreaChanged` twice with a valid area, then select another row and check that the selection handler reads the area once. It should also change the mass system and compare the unit labels with `table.projectInformation`, and repeat that comparison after a project change, a pick and an unload followed by a load. A last case should make a read throw during a refresh and check that the next `designAreaChanged` still updates the page.

@@ -3,8 +3,8 @@
  * closes the wizard and starts schedule creation. The page's DataContext is table.designAreasInfo,
  * which is re-read and reassigned through null whenever the design area, the project or the mass
  * system changes. A combo box lists the design areas from table.designAreas. Subscriptions to
- * static events are dropped when the page unloads and restored by a one-shot Loaded handler, which
- * also refreshes the combo, its selection and the data.
+ * static events are dropped when the page unloads and restored when it loads again. refreshPage is
+ * the one place that brings the combo, its selection, the data and the texts up to date together.
  */
 using System;
 using System.Windows;
@@ -24,8 +24,19 @@
         private readonly vWizard mainForm = (vWizard)vWizard.mainWindow;
 
         /// <summary>
+        /// True while refreshPage runs. Selection and design area events raised by the refresh
+        /// itself are ignored then.
+        /// </summary>
+        private bool refreshing;
+
+        /// <summary>
+        /// True while this page is subscribed to the static events.
+        /// </summary>
+        private bool staticEventsAttached;
+
+        /// <summary>
         /// Reads designAreasInfo before assigning it as DataContext and hides the progress report.
-        /// Then it attaches events and fills the combo, its selection and the data, in that order.
+        /// Then it attaches events and refreshes the whole page.
         /// </summary>
         public Page40_Schedule()
         {
@@ -38,10 +49,7 @@
             btnNext.Visibility = Visibility.Visible;
 
             eventsOn();
-            localize();
-            reloadCombo();
-            bindControls();
-            reloadDataGrid();
+            refreshPage();
         }
 
         #endregion
@@ -49,62 +57,78 @@
         #region UI Events
 
         /// <summary>
-        /// Unsubscribing before subscribing keeps localize and the Next click to one handler each
-        /// if this runs again. The static events below are detached when the page is unloaded and
-        /// attached again when it is loaded.
+        /// Unsubscribing before subscribing keeps one handler each if this runs again. The handlers
+        /// attached here stay on for the life of the page; only the static events are detached when
+        /// the page is unloaded and attached again when it is loaded.
         /// </summary>
         private void eventsOn()
         {
-            res.localizationEvent -= localize;
             btnNext.Click -= BtnNext_Click;
+            btnNext.Click += BtnNext_Click;
+
+            cbxDesignArea.SelectionChanged -= CbxDesignArea_SelectionChanged;
+            cbxDesignArea.SelectionChanged += CbxDesignArea_SelectionChanged;
+
+            Loaded -= Page_Loaded;
+            Loaded += Page_Loaded;
+
+            Unloaded -= Page_Unloaded;
+            Unloaded += Page_Unloaded;
+
+            attachStaticEvents();
+        }
+
+        /// <summary>
+        /// Every static event attached here must also be detached in detachStaticEvents.
+        /// </summary>
+        private void attachStaticEvents()
+        {
+            if (staticEventsAttached)
+                return;
 
             res.localizationEvent += localize;
-            btnNext.Click += BtnNext_Click;
-
-            cbxDesignArea.SelectionChanged += CbxDesignArea_SelectionChanged;
-
             fileManager.projectChangedEvent += FileManager_projectChangedEvent;
             DesignAreas.designAreaChanged += DesignAreas_designAreaChanged;
             ConvertMetricImperial.massSystemChangedEvent += Page30_SummarySheet_massSystemChangedEvent;
-
-            Unloaded -= Page_Unloaded;
-            Unloaded += Page_Unloaded;
-        }
-
-        private void Page_Unloaded(object sender, RoutedEventArgs e)
-        {
+            staticEventsAttached = true;
+        }
+
+        private void detachStaticEvents()
+        {
+            if (!staticEventsAttached)
+                return;
+
             res.localizationEvent -= localize;
             fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
             DesignAreas.designAreaChanged -= DesignAreas_designAreaChanged;
             ConvertMetricImperial.massSystemChangedEvent -= Page30_SummarySheet_massSystemChangedEvent;
-
-            // Page_Loaded is attached only here, so the first load depends on the constructor's
-            // subscriptions and each later load restores them.
-            Loaded -= Page_Loaded;
-            Loaded += Page_Loaded;
+            staticEventsAttached = false;
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            detachStaticEvents();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Detaches itself so the restore runs once for each unload.
-            Loaded -= Page_Loaded;
-
-            res.localizationEvent += localize;
-            fileManager.projectChangedEvent += FileManager_projectChangedEvent;
-            DesignAreas.designAreaChanged += DesignAreas_designAreaChanged;
-            ConvertMetricImperial.massSystemChangedEvent += Page30_SummarySheet_massSystemChangedEvent;
-
-            reloadCombo();
-            bindControls();
+            // On the first load the constructor has already subscribed and refreshed the page.
+            if (staticEventsAttached)
+                return;
+
+            // Changes made while the page was unloaded were not seen, so everything is refreshed.
+            attachStaticEvents();
+            refreshPage();
+        }
+
+        /// <summary>
+        /// A mass system change reloads the data and the label texts, which include the units; the
+        /// new value is not used here.
+        /// </summary>
+        private void Page30_SummarySheet_massSystemChangedEvent(long newMassSystem)
+        {
             reloadDataGrid();
-        }
-
-        /// <summary>
-        /// A mass system change only reloads the data; the new value is not used here.
-        /// </summary>
-        private void Page30_SummarySheet_massSystemChangedEvent(long newMassSystem)
-        {
-            reloadDataGrid();
+            refreshLabels();
         }
 
         /// <summary>
@@ -120,6 +144,10 @@
 
         private void CbxDesignArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // refreshPage fills the combo and sets its selection; that is not a user's choice.
+            if (refreshing)
+                return;
+
             if (((ComboBox)sender).SelectedValue == null)
                 return;
 
@@ -128,10 +156,8 @@
             // re-read.
             var combo = (long)((ComboBox)sender).SelectedValue;
             table.designAreas.read(combo, true);
-            table.designAreasInfo.read();
-
-            DataContext = null;
-            DataContext = table.designAreasInfo;
+            reloadDataGrid();
+            refreshLabels();
         }
 
         #endregion
@@ -140,20 +166,33 @@
 
         private void DesignAreas_designAreaChanged(string actionName)
         {
-            // Both handlers are off during the refresh, so events raised by it cannot re-enter
-            // this method or re-read the design area from the combo.
-            cbxDesignArea.SelectionChanged -= CbxDesignArea_SelectionChanged;
-            DesignAreas.designAreaChanged -= DesignAreas_designAreaChanged;
-
-            DataContext = null;
-            DataContext = table.designAreasInfo;
-
-            localize();
-            reloadCombo();
-            bindControls();
-            reloadDataGrid();
-            cbxDesignArea.SelectionChanged += CbxDesignArea_SelectionChanged;
-            DesignAreas.designAreaChanged += DesignAreas_designAreaChanged;
+            refreshPage();
+        }
+
+        /// <summary>
+        /// Refreshes the combo, its selection, the data and the texts, in that order. The texts come
+        /// last so that they reflect what the reads have loaded.
+        /// </summary>
+        private void refreshPage()
+        {
+            // Events raised by the refresh cannot start another one or re-read the design area
+            // from the combo.
+            if (refreshing)
+                return;
+
+            refreshing = true;
+            try
+            {
+                reloadCombo();
+                bindControls();
+                reloadDataGrid();
+                localize();
+            }
+            finally
+            {
+                // Cleared even if a read fails, so that later changes are still handled.
+                refreshing = false;
+            }
         }
 
         /// <summary>
@@ -175,9 +214,7 @@
             if (action == "close")
                 return;
 
-            reloadCombo();
-            bindControls();
-            reloadDataGrid();
+            refreshPage();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -192,24 +229,31 @@
             if (DesignAreas.isValidDesignArea == false)
                 return;
 
-            // Off while SelectedValue is set to the current design area id, so showing the current
-            // area does not read it again.
-            cbxDesignArea.SelectionChanged -= CbxDesignArea_SelectionChanged;
-
+            // Called only from refreshPage, whose flag makes the selection handler return, so
+            // showing the current area does not read it again.
             cbxDesignArea.DisplayMemberPath = "name";
             cbxDesignArea.SelectedValuePath = "id";
             cbxDesignArea.SelectedValue = table.designAreas.Id;
-            cbxDesignArea.SelectionChanged += CbxDesignArea_SelectionChanged;
-        }
-
-        /// <summary>
-        /// The label texts are copied from string properties of table.projectInformation; only the
-        /// title and the button go through res.Str.
+        }
+
+        /// <summary>
+        /// Sets every text of the page. Only the title and the button go through res.Str; the label
+        /// texts are set by refreshLabels.
         /// </summary>
         public void localize(string name = "")
         {
             mainForm.wTitle.Text = res.Str("Schedule Information");
-
+            btnNext.Text = res.Str("Create Schedule");
+
+            refreshLabels();
+        }
+
+        /// <summary>
+        /// Copies the label texts, units included, from string properties of
+        /// table.projectInformation.
+        /// </summary>
+        private void refreshLabels()
+        {
             lblRemoteAreaName.Text = table.projectInformation.strRemoteAreaName;
             lblOccupancy.Text = table.projectInformation.strOccupancy;
             lblDensity.Text = table.projectInformation.strSprinklerDensity;
@@ -218,8 +262,6 @@
             lblAreaUnits.Text = table.projectInformation.strAreaUnits;
             lblCoverage.Text = table.projectInformation.strCoverage;
             lblCoverageUnits.Text = table.projectInformation.strCoverageUnits;
-
-            btnNext.Text = res.Str("Create Schedule");
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
